ActionNode spells out the same generation rules again and again. The choice of event for a click, the options of a grid column, the image lookup, the class fallback for text actions and the responsive column classes are each written separately for the classic form, for the layout-helper form and for the generated code lines. A rule changed in one copy is easily missed in another, and the two forms then drift apart. Each of these rules should be stated once and used by every path. Generated markup, generated code lines and the refusal of buttons in grids must stay as they are.

The present code produces an action through two families of calls: the classic one writes through WebForm, the other through WebLayoutHelper. Both need the same facts about the action before they can write anything, and both work those facts out inline, branch by branch. The clearest case is the click event. The expression that picks GetEventNameFromId("Event") for a server event and "Enter" for anything else stands ten times: five in the classic path, two in GenerateActionInGrid and three in the code that gathers values for an action outside a grid. One of the comments even says that the rule is repeated in each branch below.

The grid column options are the second case. For an image column both grid generators set ColAutoResize to false and ColWidth to ImageColumnWidth when the width is above 0, then eventGX, then ReturnOnClick. For a text column both set eventGX, ColReadOnly and ReturnOnClick. Nothing ties the two lists together, so a new option for action columns has to be remembered in both places, and a miss only shows when someone compares the output of the two generators.

Three smaller rules follow the same pattern. Turning the Image reference into an image object is written twice, once through a kbObjectReference local and once directly on the property. The fallback from a null Theme to an empty class for text actions is written three times, once as an if/else and twice as a conditional expression. The call that turns the four Show flags into column classes is written out in full four times, with five arguments each, four of them bools in a fixed order. Swapping two of those bools in one copy would compile without complaint.

I want one private method per rule, with the branches left to decide only what is particular to them. GetClickEventName holds the event choice. CreateGridColumnOptions builds the options both grid generators share. GetImageObject resolves the reference, GetTextClass and GetLayoutTextClass cover the text class with and without K2BT_TextAction, and GetResponsiveColumnClasses passes the four flags in their order. Each of them is either a lift of an expression that already exists or the common part of two lists.

The larger alternative is to fold the classic and the layout grid generators into one method with a switch for the target. I decide against it. The two call different helpers with different argument lists, the layout one adds ColumnClass to both kinds of column and ColVisible to text columns, and only the layout one adds the extra text class. A merged method would be full of tests for which target it serves, which is harder to read than two short methods sharing one options builder.

The order of the options needs care. They go into a Dictionary, which in practice enumerates in insertion order when nothing is removed, and the helpers probably write attributes in that order. So CreateGridColumnOptions inserts in the sequence both generators use today: the width pair first for images, then eventGX, then ColReadOnly for text, then ReturnOnClick. In the layout generator ColumnClass comes before alt for an image, so alt cannot move into the shared builder without changing that sequence. The guard for AlternateText therefore stays in each caller, after whatever the caller adds itself.

Take an image action in grid columns with a server event, ImageColumnWidth 32, ReturnOnClick false and an AlternateText of "Delete". Today the classic branch fills ColAutoResize = false, ColWidth = 32, eventGX = the generated event name, ReturnOnClick = false and then alt = "Delete". With the shared builder the first four entries come from CreateGridColumnOptions and alt is added by the branch, giving the same five entries in the same sequence. In the layout generator ColumnClass still sits between ReturnOnClick and alt.

With a width of 0 the comparison is strict in both present copies, so neither ColAutoResize nor ColWidth is set, and the shared builder keeps the same > 0 test. For a text action whose event is not a server event and whose ReturnOnClick is true, both versions give eventGX = "Enter", ColReadOnly = true, ReturnOnClick = true. The layout generator then adds ColVisible and ColumnClass, as it does now. The width test sits behind the image check, so a text column never picks up a width even if the property holds one.

The text class deserves a precise look, because the paths are not alike. The classic text control outside a grid uses the theme or an empty string, while both layout paths take the same value and pass it through UniqueWordList.AddUniqueWord with K2BT_TextAction. That is why there are two methods, the second built on the first. The classic grid text column calls Theme.ToString() with no fallback, and so do the image and button branches. I leave those calls alone: making them tolerant would be a change of behaviour, and this work is meant to have none.

For the image lookup the two present versions agree on the outcome. No reference gives null, and a reference that resolves to something other than an image gives null through the as cast. GetImageObject keeps both. The classic image branch then derives its name from the result, an empty string for null and the key otherwise, which is what its nested ifs produce today. The kbObjectReference local loses its purpose in that method and goes away.

In the code that gathers values outside a grid, all three type cases assign eventName by the same expression, so I set it once where the local is declared. That leaves each case with only the things that differ: the class, either a variable name or a control name, and for an image the image object. For the three types handled there the value handed on is the same as before. GetEventNameFromId is probably a plain name lookup, so calling it slightly earlier in the method should not matter.

The two code-line writers, for ColumnHeaderClass and ColumnClass, still ask for responsive classes only under the Native generator; only the long call inside that condition becomes shorter. One of them adds rowClass to the returned list, so GetResponsiveColumnClasses must hand back what WebLayoutHelper returns on each call and not keep a list of its own. Under another generator the list is empty and the ColumnHeaderClass line ends after the equals sign. That is today's result too, and whether such a line is ever wanted is a separate question.

The button case in both grid generators keeps throwing WebPanelDesignerException with the same message. I considered moving that throw into the options builder, but a builder that refuses one type is surprising, and the explicit case makes the rule plain to anyone reading the switch. Other nodes read Type and GetGridIfIsInRowGridAction on an action; neither is touched. All the new methods are private, so no caller has to follow.

A test should pin the output rather than the new methods. I would generate each type with both generators, inside grid columns and outside, with a server event and with another kind, and compare the markup with what the present code gives. Within that set, the cases worth naming are ImageColumnWidth 0 against a positive width, an AlternateText of null against an empty string, an image reference that does not resolve, and a button in grid columns, which must still throw. A pair of ColumnHeaderClass and ColumnClass lines under Native, with and without a rowClass, covers the rest.

@@ -471,7 +471,6 @@
 			ActionTypeEnum actionType;
 			string cssTheme;
 			string image;
-			KBObjectReference kbObjectReference;
 			Jalnora.Genexus.Common.Objects.Image imageObject;
 			Dictionary<string, object> gridImageOptions;
 			Dictionary<string, object> imageOptions;
@@ -485,29 +484,17 @@
 
 			if (Parent is GridColumnsNode)
 			{
-				gridImageOptions = new Dictionary<string, object>();
 				actionType = Type;
 
 				switch (actionType)
 				{
 					case ActionTypeEnum.Text:
-						// Server events bind to the generated event name, and every other event
-						// type binds to "Enter". The same rule is repeated in each branch below.
-						gridImageOptions["eventGX"] = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
-						gridImageOptions["ColReadOnly"] = true;
-						gridImageOptions["ReturnOnClick"] = ReturnOnClick;
+						gridImageOptions = CreateGridColumnOptions(actionType);
 						sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"),
 							Theme.ToString(), string.Empty, true, null, gridImageOptions));
 						break;
 					case ActionTypeEnum.Image:
-						// A width of 0 leaves the column's default sizing untouched.
-						if (ImageColumnWidth > 0)
-						{
-							gridImageOptions["ColAutoResize"] = false;
-							gridImageOptions["ColWidth"] = ImageColumnWidth;
-						}
-						gridImageOptions["eventGX"] = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
-						gridImageOptions["ReturnOnClick"] = ReturnOnClick;
+						gridImageOptions = CreateGridColumnOptions(actionType);
 						// The alt option is added whenever AlternateText is not null, even when it
 						// is an empty string.
 						if (AlternateText != null)
@@ -530,18 +517,10 @@
 			{
 				case ActionTypeEnum.Text:
 					{
-						// Only the Text branch checks Theme for null, substituting an empty class.
-						if (Theme != null)
-						{
-							cssTheme = Theme.ToString();
-						}
-						else
-						{
-							cssTheme = String.Empty;
-						}
+						cssTheme = GetTextClass();
 
 						options = new Dictionary<string, object>();
-						options.Add("eventGX", (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter");
+						options.Add("eventGX", GetClickEventName());
 						options.Add("ReadOnly", true);
 						options.Add("title", Tooltip);
 						sb.Append(WebForm.Variable(GetVariableNameFromId("Action"), cssTheme, null, options));
@@ -553,18 +532,8 @@
 
 						// The image name stays empty when there is no reference or when the
 						// reference does not resolve to an Image object in the model.
-						kbObjectReference = Image;
-						imageObject = null;
-						image = string.Empty;
-
-						if (kbObjectReference != null)
-						{
-							imageObject = kbObjectReference.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
-							if (imageObject != null)
-							{
-								image = imageObject.Key.ToString();
-							}
-						}
+						imageObject = GetImageObject();
+						image = (imageObject != null) ? imageObject.Key.ToString() : string.Empty;
 
 						imageOptions = new Dictionary<string, object>();
 						if (AlternateText != null)
@@ -573,7 +542,7 @@
 						}
 
 						sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), cssTheme, image,
-							(EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter", Tooltip, imageOptions));
+							GetClickEventName(), Tooltip, imageOptions));
 					}
 					break;
 				case ActionTypeEnum.Button:
@@ -583,12 +552,84 @@
 						buttonOptions = new Dictionary<string, object>();
 						buttonOptions.Add("title", Tooltip);
 						sb.Append(WebForm.Button(GetControlNameFromId("ActionControl"), cssTheme, Caption,
-							(EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter", buttonOptions));
+							GetClickEventName(), buttonOptions));
 					}
 					break;
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The event a click on the action is bound to. Server events bind to the generated event
+		/// name, and every other event type binds to "Enter".
+		/// </summary>
+		private string GetClickEventName()
+		{
+			return (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
+		}
+
+		/// <summary>
+		/// Builds the column options shared by the classic and the layout-helper grid generators.
+		/// Each generator adds the options only it needs to the returned dictionary.
+		/// </summary>
+		private Dictionary<string, object> CreateGridColumnOptions(ActionTypeEnum actionType)
+		{
+			Dictionary<string, object> options = new Dictionary<string, object>();
+
+			// A width of 0 leaves the column's default sizing untouched.
+			if (actionType == ActionTypeEnum.Image && ImageColumnWidth > 0)
+			{
+				options["ColAutoResize"] = false;
+				options["ColWidth"] = ImageColumnWidth;
+			}
+			options["eventGX"] = GetClickEventName();
+			if (actionType == ActionTypeEnum.Text)
+			{
+				options["ColReadOnly"] = true;
+			}
+			options["ReturnOnClick"] = ReturnOnClick;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Resolves the Image reference in the model. Returns null when there is no reference or
+		/// when it does not resolve to an Image object.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.Image GetImageObject()
+		{
+			KBObjectReference reference = Image;
+			if (reference == null)
+			{
+				return null;
+			}
+			return reference.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
+		}
+
+		/// <summary>
+		/// The class of a Text action, with a null Theme treated as an empty class.
+		/// </summary>
+		private string GetTextClass()
+		{
+			return (Theme == null) ? string.Empty : Theme.ToString();
+		}
+
+		/// <summary>
+		/// The class of a Text action in layout-helper output, which always carries the fixed
+		/// text-action class.
+		/// </summary>
+		private string GetLayoutTextClass()
+		{
+			return UniqueWordList.AddUniqueWord(GetTextClass(), "K2BT_TextAction");
+		}
+
+		/// <summary>
+		/// The responsive column classes derived from the four Show flags.
+		/// </summary>
+		private List<String> GetResponsiveColumnClasses()
+		{
+			return WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 		}
 
 		/// <summary>
@@ -600,21 +641,14 @@
 		private string GenerateActionInGrid()
 		{
 			StringBuilder sb = new StringBuilder();
-			Dictionary<string, object> options = new Dictionary<string, object>();
-			String actionControlName;
-			string theme;
-
-			switch (Type)
+			Dictionary<string, object> options;
+			ActionTypeEnum actionType = Type;
+
+			switch (actionType)
 			{
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						options["ColAutoResize"] = false;
-						options["ColWidth"] = ImageColumnWidth;
-					}
-					options["eventGX"] = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
-					options["ReturnOnClick"] = ReturnOnClick;
-					options["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+					options = CreateGridColumnOptions(actionType);
+					options["ColumnClass"] = String.Join(" ", GetResponsiveColumnClasses().ToArray());
 					if (AlternateText != null)
 					{
 						options.Add("alt", AlternateText);
@@ -622,19 +656,10 @@
 					sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", null, options));
 					break;
 				case ActionTypeEnum.Text:
-					options["eventGX"] = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
-					options["ColReadOnly"] = true;
-					options["ReturnOnClick"] = ReturnOnClick;
+					options = CreateGridColumnOptions(actionType);
 					options["ColVisible"] = Visible;
-					options["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-
-					// Treats a null Theme as an empty class before the fixed text-action class is
-					// added.
-					theme = (Theme == null) ? string.Empty : Theme.ToString();
-
-					actionControlName = UniqueWordList.AddUniqueWord(theme, "K2BT_TextAction");
-
-					sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), actionControlName, "", null, options));
+					options["ColumnClass"] = String.Join(" ", GetResponsiveColumnClasses().ToArray());
+					sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), GetLayoutTextClass(), "", null, options));
 					break;
 				case ActionTypeEnum.Button:
 					throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
@@ -729,33 +754,25 @@
 			String theme = String.Empty;
 			String actionControlName = null;
 			String actionName = null;
-			String eventName = null;
+			String eventName = GetClickEventName();
 			ActionTypeEnum actionType = Type;
 
 			switch (actionType)
 			{
 				case ActionTypeEnum.Text:
-					theme = (Theme == null) ? string.Empty : Theme.ToString();
-					theme = UniqueWordList.AddUniqueWord(theme, "K2BT_TextAction");
+					theme = GetLayoutTextClass();
 					actionName = GetVariableNameFromId("Action");
-					eventName = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
 					break;
 				case ActionTypeEnum.Image:
 					// Image stays null when there is no reference or the reference does not
 					// resolve to an Image, which gives an empty image name downstream.
-					if (Image != null)
-					{
-						image = Image.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
-					}
-
-					eventName = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
+					image = GetImageObject();
 					theme = Theme.ToString();
 					actionControlName = GetControlNameFromId("ActionControl");
 					break;
 				case ActionTypeEnum.Button:
 					theme = Theme.ToString();
 					actionControlName = GetControlNameFromId("ActionControl");
-					eventName = (EventType == EventTypeEnum.Server) ? GetEventNameFromId("Event") : "Enter";
 					break;
 			}
 
@@ -802,7 +819,7 @@
 			columnClasses = new List<string>();
 			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Native)
 			{
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+				columnClasses = GetResponsiveColumnClasses();
 			}
 			classString = String.Join(" + !\" \" + ", columnClasses.Select(s => "ThemeClass:" + s).ToArray());
 			sb.AppendLine(columnCodeName + ".ColumnHeaderClass = " + classString);
@@ -822,7 +839,7 @@
 			columnClasses = new List<string>();
 			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Native)
 			{
-				columnClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+				columnClasses = GetResponsiveColumnClasses();
 			}
 			if (!string.IsNullOrEmpty(rowClass))
 			{
